Every part of a batch is written as a request to "POST SessionReports", with no way to change it. That makes the class useless for batching requests to any other endpoint or with another method. Callers should be able to set the method and path, with today's request line kept as the default.

In SerializeToStreamAsync each part's inner request line is the literal "POST SessionReports HTTP/1.1". The comment beside it says so: only the headers and the body vary. Everything else in the framing, the changeset boundaries and the outer boundary, is already generic. So this one hard-coded line is what ties the class to a single endpoint. A caller who wants to batch a different resource, or send PUT instead of POST, has to copy the whole class.

I want two settable properties on the content, RequestMethod and RequestPath, defaulting to "POST" and "SessionReports". The request line is then built from them. I put them on the batch as a whole rather than per part. A per-part value would need a second list kept in step with nested_content, and Dispose nulls nested_content while Add re-creates it, which makes keeping the two aligned fiddly. The existing request line is also explicitly shared by every part, so one value for the whole batch fits the current model. The constructor used today, ("mixed", multipartBoundary), is untouched. Callers who never set the new properties get byte-for-byte the same body.

Both values are written raw into the request line, so they need validating. A value that is null, blank, or contains a space, tab, CR or LF would produce a malformed or split request line. The setters reject such values with an ArgumentException, in the same style the constructor uses for the boundary. One small private helper does the check for both properties. The comment on the request line has to change, since the line is no longer fixed text. A test should check that the default output still contains "POST SessionReports HTTP/1.1". It should also check that custom values appear in every part and that bad values throw.

With no properties set, a part still begins with "POST SessionReports HTTP/1.1\r\n". With RequestPath set to "Reports" and RequestMethod to "PUT", every part begins with "PUT Reports HTTP/1.1\r\n". Setting RequestPath to "Session Reports" throws instead of writing a broken line.

@@ -28,6 +28,30 @@
 
         public string BatchName { get; set; }
 
+        private string requestMethod = "POST";
+        private string requestPath = "SessionReports";
+
+        // Method used in the request line of every part. Defaults to POST.
+        public string RequestMethod
+        {
+            get { return requestMethod; }
+            set { requestMethod = ValidateRequestToken(value); }
+        }
+
+        // Target used in the request line of every part. Defaults to SessionReports.
+        public string RequestPath
+        {
+            get { return requestPath; }
+            set { requestPath = ValidateRequestToken(value); }
+        }
+
+        private static string ValidateRequestToken(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+                throw new ArgumentException("value");
+            return value;
+        }
+
         public JsonBatchMultipartContent() : this("mixed")
         {
 
@@ -117,8 +141,9 @@
 
                 HttpContent c = nested_content[i];
 
-                // The request line is the same for every part; only the headers and the body vary.
-                sb.Append("POST SessionReports HTTP/1.1\r\n");
+                // The request line comes from RequestMethod and RequestPath and is the same for
+                // every part; only the headers and the body vary.
+                sb.Append(requestMethod + " " + requestPath + " HTTP/1.1\r\n");
 
                 foreach (KeyValuePair<string, IEnumerable<string>> header in c.Headers)
                 {
